The button that creates the database is only useful once. If the database named in the catalog field already exists, for example because an administrator made it beforehand or the default rows failed to save the first time, the button ends in an error and the starting rows can never be added from the wizard.

When the database exists, the user should be asked whether to add the default rows. Only tables that are still empty may be filled, existing data stays untouched, and the user is told what was added. A cashier page already showing should list new cashiers. Creating a new database works as before.

AddDBButton_Click builds a data context for the catalog typed into the form and goes straight to context.CreateDatabase(). There is no question beforehand about whether that database is already on the server. For a fresh name this is right, but for an existing one CreateDatabase throws, and control never reaches the nested try where the default rows are added. The user probably gets the raw exception text, and nothing about the database changes.

That matters because creation and filling are two separate steps. AddDefaultValues catches its own exceptions and shows them, so a database can be created and then left without its default rows when SubmitChanges fails. A second click is the natural way to recover, and it is exactly the click that fails now. The same holds for a database whose tables were made by some other route and left empty.

The way out is to tell the two situations apart before creating anything. The data context comes from LINQ to SQL, which is plain from InsertOnSubmit and SubmitChanges, and its base class offers DatabaseExists. I call it first inside the existing outer try. When it answers true, I hand over to a separate method and return; when it answers false, CreateDatabase runs as it does today.

DatabaseExists answers false not only for a missing database but also when the connection cannot be opened at all. That suits me, because CreateDatabase then runs and raises the same kind of failure the user gets now, with the real reason in it. The cost is that an unreachable server may be tried twice, so the wait before the error can be longer. I accept that in preference to an error path of my own.

I do not want an existing database to be written to silently, since a mistyped catalog name could point at a live one. So the new path asks a yes or no question first, and any answer other than Yes leaves without writing. The success text for a newly created database must not appear here either, because nothing was created. This path therefore has its own messages.

The harder question is what filling means when some data is already there. Today AddDefaultValues queues everything unconditionally: one user, three cashiers, one supplier, one currency and, through InsertUnits, three units. Running that as it stands against a database in use would add a second set of cashiers and units, and a second admin user, or it would fail on a unique constraint if the schema has one. Each table needs its own check.

I consider matching by name, for instance adding "Касса 2" only if no cashier has that name. I reject it: a shop that has renamed its cashiers or deleted one on purpose would see the defaults come back. Emptiness of the table is a simpler rule and a safer one. If a table holds any row at all, somebody has set it up, and the defaults have no business there. It also means no account is added to a database that already has users.

The rule is the same for all five tables, so I put it in one small generic helper, AddIfEmpty, which takes the table, its display name, the list of names collected so far and the rows. It asks table.Any(), returns if there is something, and otherwise queues the rows with InsertAllOnSubmit and records the name. The three cashier blocks and the three unit blocks collapse into calls with object initializers carrying the same names and IsActive values.

Everything still goes out in the single SubmitChanges at the end, so an error in one of the emptiness queries means no row is written. Any() reads the database and not the pending inserts, but each table is asked about only once, before its own rows are queued, so that does no harm. In a freshly created database every table is empty, so the same rows are queued in the same order as now, at the price of five short queries.

The new path also has to know what happened, and a void AddDefaultValues cannot tell it. I let it return the list of filled table names, or null after an error it has already shown. Null and an empty list mean different things: after null I stay quiet because the user has just read the error, while an empty list gets a message saying there were no empty tables. The creation path can go on ignoring the result.

Take a database that exists but whose five tables are all empty. Under the present lines CreateDatabase throws and the tables stay empty. Under the new lines the user is asked, and after Yes the database holds one user, three cashiers, one supplier, one currency and three units. The message then names пользователи, кассы, поставщики, валюты and единицы измерения.

Now take one with a user and two cashiers but no supplier, currency or unit. Today the click fails in the same way. With the new lines the user and cashier tables are left alone, five rows go into the other three tables, and the message names поставщики, валюты and единицы измерения. A second click followed by Yes finds every table filled and says that nothing was added.

The cashier page needs attention too. Its list is loaded from cashierPage_VisibleChanged, so it is read when the visibility changes and not afterwards. If the page is already visible with an empty list and the button then adds three cashiers, they would not appear, because setting Visible to true again changes nothing. I move the loading into LoadCashiers, keep the visibility check at its top, and call it both from the handler and after a successful fill. The list and the combo are still filled together, which matters because the finish handler reads the list by index.

A test should pin the rule per table: an empty table receives its default rows, a table with one row receives none, and a second run adds nothing. It should also pin that a new database gets the full set. This needs a disposable SQL Server database, and the message boxes would have to be kept out of the way, so AddDefaultValues is a better target than the click handler. The constructor is untouched, so the login form, the connection checker and the two programs that open this dialog go on as they do today. An existing database that lacks these tables altogether makes the first Any() throw, and that error is shown as any other filling error is.

@@ -5,7 +5,8 @@
  * connection. Only then is the cashier page shown, and only if the constructor flag asked for it.
  * Showing that page loads the active cashiers in the same order as the combo items, so Finish can
  * turn the selected index back into a Cashier. A separate button creates the database through the
- * data context and fills it with default rows.
+ * data context and fills it with default rows. If that database already exists, the button offers
+ * to add the default rows to those of its tables that are still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -212,12 +213,21 @@
         }
 
         /// <summary>
-        /// Filled in cashierPage_VisibleChanged and read by index in wizardControl1_FinishClick;
-        /// its order matches cbxCashier.Properties.Items.
+        /// Filled in LoadCashiers and read by index in wizardControl1_FinishClick; its order
+        /// matches cbxCashier.Properties.Items.
         /// </summary>
         private List<Cashier> cashiers;
 
         private void cashierPage_VisibleChanged(object sender, EventArgs e)
+        {
+            LoadCashiers();
+        }
+
+        /// <summary>
+        /// Does nothing while the cashier page is hidden. Also called after default rows were
+        /// added, because a page that is already visible does not fire VisibleChanged again.
+        /// </summary>
+        private void LoadCashiers()
         {
             if (cashierPage.Visible)
             {
@@ -251,11 +261,18 @@
 
         private void AddDBButton_Click(object sender, EventArgs e)
         {
-            // Targets the database named in the catalog field, so the data context creates that
-            // database on the chosen server.
+            // Targets the database named in the catalog field, so the data context creates or
+            // fills that database on the chosen server.
             dboDataContext context = new dboDataContext(GetConnectionString(false));
             try
             {
+                // DatabaseExists also answers false when the connection fails; CreateDatabase
+                // then throws with the actual reason.
+                if (context.DatabaseExists())
+                {
+                    this.FillExistingDatabase(context);
+                    return;
+                }
                 context.CreateDatabase();
                 try
                 {
@@ -276,11 +293,41 @@
         }
 
         /// <summary>
-        /// Every row is queued with InsertOnSubmit and written by the single SubmitChanges at the
-        /// end, so an error before that call writes none of them. Errors are shown here and not
-        /// passed to the caller.
-        /// </summary>
-        private void AddDefaultValues(dboDataContext context) 
+        /// Asks before touching a database that is already there, then adds the default rows to
+        /// its empty tables and tells the user which tables were filled.
+        /// </summary>
+        private void FillExistingDatabase(dboDataContext context)
+        {
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                "База данных уже существует. Добавить значения по умолчанию в пустые таблицы?",
+                "База данных", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            List<string> filledTables = this.AddDefaultValues(context);
+            // null means that AddDefaultValues failed and has already shown the error.
+            if (filledTables == null)
+            {
+                return;
+            }
+            if (filledTables.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Пустых таблиц нет, ничего не добавлено.", "База данных", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show("Добавлены значения по умолчанию: " + string.Join(", ", filledTables), "База данных", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            LoadCashiers();
+        }
+
+        /// <summary>
+        /// Rows are queued only for tables that are still empty and written by the single
+        /// SubmitChanges at the end, so an error before that call writes none of them. Returns the
+        /// names of the filled tables, or null after an error, which is shown here and not passed
+        /// to the caller.
+        /// </summary>
+        private List<string> AddDefaultValues(dboDataContext context)
         {
 
            // Serves as the rate of 1 for the default currency.
@@ -295,31 +342,20 @@
                 user.Login = "admin";
                 user.IsActive = true;
                 user.IsImport = false;
-                context.Users.InsertOnSubmit(user);
+                List<string> filledTables = new List<string>();
+                AddIfEmpty(context.Users, "пользователи", filledTables, user);
                 
                 // === #################    Default COSHIERS  ################ ===
-                // New Cashier 1
-                Cashier cashier = new Cashier();
-                cashier.IsActive = true;
-                cashier.Name = "Касса 1";
-                context.Cashiers.InsertOnSubmit(cashier);
-
-                // New Cashier 2
-                Cashier cashier2 = new Cashier();
-                cashier2.IsActive = true;
-                cashier2.Name = "Касса 2";
-                context.Cashiers.InsertOnSubmit(cashier2);
-
-                // New Cashier 3
-                Cashier cashier3 = new Cashier();
-                cashier3.IsActive = true;
-                cashier3.Name = "Касса 3";
-                context.Cashiers.InsertOnSubmit(cashier3);
+                AddIfEmpty(context.Cashiers, "кассы", filledTables,
+                    new Cashier() { IsActive = true, Name = "Касса 1" },
+                    new Cashier() { IsActive = true, Name = "Касса 2" },
+                    new Cashier() { IsActive = true, Name = "Касса 3" }
+                );
 
                 // === #################    Default SUPPLIER   ################ ===
                 Supplier supplier = new Supplier();
                 supplier.Name = "-";
-                context.Suppliers.InsertOnSubmit(supplier);
+                AddIfEmpty(context.Suppliers, "поставщики", filledTables, supplier);
 
 
           //===  Default Currency ===
@@ -332,46 +368,48 @@
                  IsActive= true 
              };
 
-            context.Currencies.InsertOnSubmit(currency);                      
+            AddIfEmpty(context.Currencies, "валюты", filledTables, currency);
 
                 // Units join the same pending changes, so they are saved in the same SubmitChanges
                 // call as the rows above.
-                this.InsertUnits(context);
+                this.InsertUnits(context, filledTables);
                 context.SubmitChanges();
+                return filledTables;
             }
             catch (Exception exc)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(exc.ToString());
+                return null;
             }
         }
         
         /// <summary>
-        /// Only queues three units in the given context; nothing reaches the database until the
-        /// caller calls SubmitChanges.
-        /// </summary>
-        private void InsertUnits(dboDataContext context)
-        {
-            context.Units.InsertOnSubmit(
-               new Unit()
-               {
-                   Name = "ШТ",
-                   IsActive = true
-               }
+        /// Only queues three units in the given context, and only if there are no units yet;
+        /// nothing reaches the database until the caller calls SubmitChanges.
+        /// </summary>
+        private void InsertUnits(dboDataContext context, List<string> filledTables)
+        {
+            AddIfEmpty(context.Units, "единицы измерения", filledTables,
+               new Unit() { Name = "ШТ", IsActive = true },
+               new Unit() { Name = "КГ", IsActive = true },
+               new Unit() { Name = "Г", IsActive = true }
             );
-            context.Units.InsertOnSubmit(
-               new Unit()
-               {
-                   Name = "КГ",
-                   IsActive = true
-               }
-            );
-            context.Units.InsertOnSubmit(
-               new Unit()
-               {
-                   Name = "Г",
-                   IsActive = true
-               }
-            );
+        }
+
+        /// <summary>
+        /// Queues the rows and notes the table name only if the table has no rows in the database.
+        /// A table with any row counts as set up by the user, so renamed or deleted defaults do not
+        /// come back.
+        /// </summary>
+        private static void AddIfEmpty<T>(System.Data.Linq.Table<T> table, string tableName, List<string> filledTables, params T[] rows)
+            where T : class
+        {
+            if (table.Any())
+            {
+                return;
+            }
+            table.InsertAllOnSubmit(rows);
+            filledTables.Add(tableName);
         }
        
         /// <summary>
